Ravenous Flames hits at full strength the moment it is applied: the fire's extra wood cost and both larger light radii arrive at once, however long the perk has been active. Designers need an optional setting on the perk that lets the blaze build up over a chosen number of ticks, with the wood cost and the light growing together until they reach their configured values and then staying there. Without that setting the perk must behave exactly as it does now, so that existing balancing and the events that grant it are unaffected.

Apply registers three modifications for the fire's light emission: one on the cost, one on the inner radius offset and one on the outer radius offset. Each gets a lambda that returns its serialized field as it stands. Apply also receives ticksActive, a function that presumably reports how many ticks the perk has been running, but none of the three lambdas uses it. The perk therefore has a single strength from its first evaluation to its last, and a designer can only change how strong it is, never how it arrives.

The pieces for a gradual build-up are already in place. The lambdas are evaluated on each call, so a value that depends on elapsed ticks needs no new registration and no update hook. I add one serialized integer, rampUpTicks, and scale each increase by the share of that duration that has passed. One duration for all three is deliberate: the perk is a trade of wood for light, and separate durations would let a designer charge the full cost long before any light appears, or the reverse. I also prefer this to a fixed delay, because a delay would only move the sudden jump to a later tick.

The default has to be zero, meaning no build-up. The mutated animal event adds this perk by its type alone, so it should keep getting what it gets today. With rampUpTicks at zero or below, the scaling helpers return the configured increase before touching ticksActive, which also avoids a division by zero and means the function is only called when the option is on. At the defaults, an evaluation at tick 0 gives 0.5 for wood, 2 for the inner offset and 3 for the outer offset, both under the present lambdas and under the new ones.

With rampUpTicks set to 10 the results differ. At tick 0 all three are zero. At tick 4 the wood increase is 0.2, the inner offset is 8 / 10, which integer division makes 0, and the outer offset is 12 / 10, which becomes 1. At tick 5 the wood increase is 0.25 and both offsets are 1. At tick 10 the values are 0.5, 2 and 3, and they hold from then on. The present lambdas give 0.5, 2 and 3 at every one of those ticks.

The radius offsets are integers, so they have to grow in whole steps while the wood cost rises smoothly. I round down by plain integer division, so the full radius is only granted once the build-up is complete. Both offsets use the same rule, so with non-negative settings where the outer offset is at least the inner one, the scaled outer offset never drops below the scaled inner one. The elapsed ticks are clamped between zero and rampUpTicks, so a long-running perk cannot overshoot its configured values and a negative count cannot turn the increases into reductions.

The lambdas stay single expressions and call small private helpers, with one overload for the float cost and one for the integer offsets, so each registration passes the same type of value as before. The restriction arguments and the perk id are passed on untouched. The file's opening comment says each lambda reads its field on every call; that remains true, but it should now also mention the scaling. Two things still have to be checked elsewhere: that ticksActive starts counting when the perk is granted, and that evaluated modifications are not stored for longer than a tick, since that would make the growth look coarser.

A test should pin the default first: 0.5, 2 and 3 at tick 0, and the same at a late tick. With a duration of 10 it should then check ticks 0, 4, 5, 10 and something well past 10, applying the perk once and advancing the tick source between evaluations, so that it proves the values follow the clock and are not fixed when Apply runs. A negative tick count should give zero for all three.

@@ -2,7 +2,9 @@
  * Adds three entries for the fire's light emission under one perk id: a higher wood cost and
  * larger inner and outer light radius offsets. All three use the same agent, philosophy, building,
  * quadrant and faction restrictions. Each lambda reads its field on every call, so edits to the
- * serialized values after Apply show up in later evaluations. GetModifications returns the three
+ * serialized values after Apply show up in later evaluations. If a ramp-up duration is set, all
+ * three values grow with the active ticks until they reach the configured increase; without one
+ * they apply in full from the start. GetModifications returns the three
  * collections in the order Apply fills them.
  */
 using System;
@@ -45,13 +47,41 @@
         [SerializeField]
         private int theFireOuterLightRadiusOffsetIncrease = 3;
 
+        /// <summary>
+        /// Number of active ticks until the wood cost and both radius offsets reach their full
+        /// increase. Zero or less applies the full increase immediately.
+        /// </summary>
+        [SerializeField]
+        private int rampUpTicks = 0;
+
         public override PerkType Type => PerkType.RavenousFlames;
 
         public override void Apply(PerkId perkId, Balancing.Modifiers modifiers, Func<int> ticksActive, int[] agentIdRestrictions, FactionModels.Philosophical.PhilosophyType[] philosophicalGroupRestrictions, BuildingType[] assignedBuildingRestrictions, QuadrantId[] quadrantRestrictions, FactionModels.FactionType[] factionRestrictions)
         {
-            modifiers.Buildings.TheFire.LightEmitting.CostModifications.Add(perkId, () => woodConsumptionIncrease, agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
-            modifiers.Buildings.TheFire.LightEmitting.InnerRadiusOffsetModifications.Add(perkId, () => theFireInnerLightRadiusOffsetIncrease, agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
-            modifiers.Buildings.TheFire.LightEmitting.OuterRadiusOffsetModifications.Add(perkId, () => theFireOuterLightRadiusOffsetIncrease, agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
+            modifiers.Buildings.TheFire.LightEmitting.CostModifications.Add(perkId, () => ScaleByRampUp(woodConsumptionIncrease, ticksActive), agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
+            modifiers.Buildings.TheFire.LightEmitting.InnerRadiusOffsetModifications.Add(perkId, () => ScaleByRampUp(theFireInnerLightRadiusOffsetIncrease, ticksActive), agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
+            modifiers.Buildings.TheFire.LightEmitting.OuterRadiusOffsetModifications.Add(perkId, () => ScaleByRampUp(theFireOuterLightRadiusOffsetIncrease, ticksActive), agentIdRestrictions, philosophicalGroupRestrictions, assignedBuildingRestrictions, quadrantRestrictions, factionRestrictions);
+        }
+
+        private float ScaleByRampUp(float increase, Func<int> ticksActive)
+        {
+            return rampUpTicks <= 0 ? increase : increase * GetRampUpProgress(ticksActive) / rampUpTicks;
+        }
+
+        /// <summary>
+        /// Radius offsets grow in whole steps and are rounded down until the ramp-up is complete.
+        /// </summary>
+        private int ScaleByRampUp(int increase, Func<int> ticksActive)
+        {
+            return rampUpTicks <= 0 ? increase : increase * GetRampUpProgress(ticksActive) / rampUpTicks;
+        }
+
+        /// <summary>
+        /// Active ticks that count towards the ramp-up, between zero and its full duration.
+        /// </summary>
+        private int GetRampUpProgress(Func<int> ticksActive)
+        {
+            return Math.Max(0, Math.Min(ticksActive(), rampUpTicks));
         }
 
         public override IEnumerable<IModifications> GetModifications(Balancing.Modifiers modifiers)
